The simulated digital input can only produce random bytes or a hex pattern typed in by hand. Neither makes it easy to check an acquisition chain: random data hides lost or repeated rows, and a pattern that exercises every line is long and tedious to write. Please add two ready-made signals, selectable as Counter and WalkingBit and needing no input text. Counter should count up on every enabled port. WalkingBit should raise one line at a time across the enabled ports. Disabled ports read zero, both signals continue smoothly between reads, and both restart after Stop. Random and Pattern must stay as they are.

The device knows two kinds of signal today. SimDigitalWaveType holds Random and Pattern, and the switch that dispatches on WaveType has a case for each and nothing after them. Those are the only choices for anyone who wants to test what sits downstream of the simulated input, and neither is a good test signal.

Random data has no expected value. If a reader drops a stretch of rows, or hands the same block over twice, the result is still plausible random bytes and nothing on the receiving side can notice. Pattern data does have an expected value, but somebody has to write it. Counting through a full byte takes 256 hex entries for each port. Walking a single high line over two ports takes 16 entries per port, half of them 00 padding, and the padding must line up between the two rows or two lines go high together.

So I want two signals that the device computes itself. A counter answers whether rows arrive complete and in order. A walking bit answers whether each line ends up in the bit and column where it belongs. They are complementary, because a counter that is equal on all ports says nothing about swapped columns, while a walking bit is mostly zeros on any one port and says little about lost rows during those stretches.

I consider building these as canned pattern sequences, filling SignalBuffer with generated bytes and leaving the dispatch alone. That fails on ownership: SignalBuffer is a public field that the caller sets, and overwriting it would lose the pattern the user typed. It would also tie the signal to whatever the mask is at the moment the table is built. Computing the bytes from a step number keeps the new modes clear of the pattern state altogether.

The selection side is convenient. The main form fills its mode list from the enum's names and parses the chosen text back into the enum, so two more members show up there without any work in the form, and its special handling applies only to Pattern. I append the members after Pattern so that Random and Pattern keep the numeric values 0 and 1.

Both modes share one row loop, because they differ only in the bytes they derive from a step. The loop has the same shape as the existing generators: when _generatedPoint reaches OneDigitalSignalLength it goes back to 0 and the step advances, then each column is filled through AcqBuffToDOCh, then the row is counted. The hold length therefore means for the new signals what it means for the old ones, and the column mapping is the one already in use.

The step lives in a field, _currentStep, beside _generatedPoint. Take OneDigitalSignalLength at 10 and a first read of 15 rows in Counter mode. Rows 0 to 9 carry 00 and rows 10 to 14 carry 01, and the call returns with _generatedPoint at 5 and the step at 1. The next read starts with five more rows of 01 and moves to 02 at its row 5. Keeping the step local to the call would restart the count with every block, which would defeat the purpose.

The step also has to wrap somewhere. Leaving an int to run on eventually goes negative, and wrapping at 256 suits the counter but breaks the walk when three ports are enabled, because 24 does not divide 256. The walk takes 8, 16, 24 or 32 steps depending on how many ports are on, and 768 is the smallest number divisible by all of those and by 256. With one constant of 768 the wrap is seamless for both modes: step 767 gives a counter value of 255 and sits on the last line of any walk, and step 0 starts both again.

For the walking bit I treat the enabled ports as one row of lines, eight to a port, in ascending port order. With ports 0 and 2 enabled, steps 0 to 7 put 01, 02, 04 up to 80 on port 0 while port 2 reads 00. Step 8 puts 01 on port 2, step 15 puts 80 there, and step 16 is back at 01 on port 0. At a hold of 10, row 85 belongs to step 8, so it reads 00 in the port 0 column and 01 in the port 2 column. Under the present lines the name WalkingBit does not even parse, and a numeric value of 2 cast to the enum matches no case, so the output block comes back exactly as it was passed in.

Disabled ports are skipped by the walk instead of taking eight silent steps each. Otherwise a device with only port 3 enabled would read zero for 24 steps before anything moved. The walk does follow the enable mask and not the acquired channels, since it represents what the output side drives. With all four ports enabled and only one acquired, that column shows its bit for 8 steps out of 32 and 00 for the rest, which is correct but worth knowing.

An empty mask needs care, because the walk's length would be zero and the modulo would throw. I return all zeros in that case, which agrees with what disabled ports read. The counter needs no such guard, since it only writes a value where the port is enabled. Both value helpers start from a fresh array of zeros, so a disabled port is right without a separate branch.

Stop already clears _generatedPoint and _lastDigitalValue, and the step belongs with them. Without that reset a second run would begin with the count wherever the first one ended, and a test could not state its expected first row. The summary above Stop describes how Random continues its seeded sequence, so it has to say that the new signals behave differently and begin again. The comment at the top of the file also lists only two sources for the block data and needs widening.

There is a limit to state plainly. A counter with a hold of 10 repeats after 2560 rows, so a loss of exactly that many rows is invisible, and a single lost row only shows as a run of nine. Setting OneDigitalSignalLength to 1 gives each row its own step and makes any gap shorter than 256 rows obvious. At 0 the threshold is met on the very first row, so the sequence opens on step 1, just as the shared threshold check implies.

Tests should pin the values, since the signals exist to be predictable. I would check Counter across two reads whose boundary falls inside a held step, the return from 255 to 0, and WalkingBit with a gap in the mask, with three ports enabled across step 767, and with no port enabled. A run after Stop and a new declaration should begin at 00 for Counter and at 01 on the lowest enabled port for WalkingBit. Random and Pattern keep their own cases and generators, so a fixed pattern should still give the same bytes.

@@ -3,8 +3,9 @@
  * device. Channels are registered by port number. Start checks the port-enable mask, hands the
  * channel list to the device so it can map buffer columns to ports, and starts a stopwatch that
  * paces AvailableSamples. ReadData then fills a samples-by-channels byte block, either with random
- * bytes held for several rows or with hex pattern sequences parsed from text. The row counter,
- * held values and pattern positions carry over between reads until Stop resets them.
+ * bytes held for several rows, with hex pattern sequences parsed from text, or with a computed
+ * counter or walking-bit signal. The row counter, held values, pattern positions and computed
+ * step carry over between reads until Stop resets them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,7 +160,16 @@
         public enum SimDigitalWaveType
         {
             Random,
-            Pattern
+            Pattern,
+            /// <summary>
+            /// Every enabled port counts 0 to 255 and wraps, so lost or repeated rows show up.
+            /// </summary>
+            Counter,
+            /// <summary>
+            /// Exactly one line is high at a time, moving over all lines of the enabled ports, so
+            /// swapped bits or columns show up.
+            /// </summary>
+            WalkingBit
         }
         /// <summary>
         /// Produces the byte each acquisition column sees, one byte per port. The port-enable mask,
@@ -188,6 +198,18 @@
             public byte[][] SignalBuffer;
             private byte[][] _signalBufferEachAOPort = new byte[PortCount][];
             private int _generatedPoint;
+            private const int LinesPerPort = 8;
+            private const int CounterLength = 256;
+            /// <summary>
+            /// The smallest number of steps that is a whole number of counter cycles (256) and of
+            /// walks over one to four ports (8, 16, 24 or 32), so wrapping here never causes a jump
+            /// in either signal.
+            /// </summary>
+            private const int StepCycle = 768;
+            /// <summary>
+            /// Position of the Counter and WalkingBit signals, from 0 to StepCycle - 1.
+            /// </summary>
+            private int _currentStep;
             private int[] _currentPatternSignalIndex = new int[PortCount];
             private byte[] _lastDigitalValue;
 
@@ -233,6 +255,10 @@
                         break;
                     case SimDigitalWaveType.Pattern:
                         GeneratePatternDigitalSignals(ref output);
+                        break;
+                    case SimDigitalWaveType.Counter:
+                    case SimDigitalWaveType.WalkingBit:
+                        GenerateSteppedDigitalSignals(ref output);
                         break;
                 }
             }
@@ -304,6 +330,76 @@
                     ++_generatedPoint;
                 }
             }
+            /// <summary>
+            /// Counter and WalkingBit need no input text: the byte on every port follows from the
+            /// step number and the enable mask. A step is held for OneDigitalSignalLength rows and
+            /// carries over between calls, so with length 10 a 15-row read ends halfway through
+            /// step 1 and the next read begins with the remaining 5 rows of it.
+            /// </summary>
+            private void GenerateSteppedDigitalSignals(ref byte[,] output)
+            {
+                var portValues = GetStepValues();
+                for (int i = 0; i < output.GetLength(0); ++i)
+                {
+                    if (_generatedPoint >= OneDigitalSignalLength)
+                    {
+                        _generatedPoint = 0;
+                        _currentStep = (_currentStep + 1) % StepCycle;
+                        portValues = GetStepValues();
+                    }
+                    for (int j = 0; j < output.GetLength(1); ++j)
+                    {
+                        output[i, j] = portValues[AcqBuffToDOCh[j]];
+                    }
+                    ++_generatedPoint;
+                }
+            }
+            private byte[] GetStepValues()
+            {
+                return WaveType == SimDigitalWaveType.Counter ? GetCounterValues() : GetWalkingBitValues();
+            }
+            /// <summary>
+            /// All enabled ports carry the same count; disabled ports stay 0.
+            /// </summary>
+            private byte[] GetCounterValues()
+            {
+                var values = new byte[PortCount];
+                for (int p = 0; p < EnablePorts.Length; ++p)
+                {
+                    if (EnablePorts[p])
+                        values[p] = (byte)(_currentStep % CounterLength);
+                }
+                return values;
+            }
+            /// <summary>
+            /// The enabled ports form one row of lines in ascending port order, and disabled ports
+            /// are skipped. With ports 0 and 2 enabled, steps 0–7 light port 0 from 01 to 80, steps
+            /// 8–15 light port 2, and step 16 is back at port 0. With no enabled port all values
+            /// are 0.
+            /// </summary>
+            private byte[] GetWalkingBitValues()
+            {
+                var values = new byte[PortCount];
+                int enabledCount = EnablePorts.Count(t => t);
+                if (enabledCount == 0)
+                {
+                    return values;
+                }
+                int line = _currentStep % (enabledCount * LinesPerPort);
+                int portsToSkip = line / LinesPerPort;
+                for (int p = 0; p < EnablePorts.Length; ++p)
+                {
+                    if (!EnablePorts[p])
+                        continue;
+                    if (portsToSkip == 0)
+                    {
+                        values[p] = (byte)(1 << (line % LinesPerPort));
+                        break;
+                    }
+                    --portsToSkip;
+                }
+                return values;
+            }
 
             /// <summary>
             /// The list reference is stored on every call, but the mapping is built only on the
@@ -371,12 +467,13 @@
             /// <summary>
             /// After this the device must be redeclared before it can generate again. Random mode
             /// picks new held values on the next read, continuing the seeded sequence rather than
-            /// reseeding it.
+            /// reseeding it. Counter and WalkingBit begin again at their first step.
             /// </summary>
             public void Stop()
             {
                 IsStart = false;
                 _generatedPoint = 0;
+                _currentStep = 0;
                 _lastDigitalValue = null;
                 AcqBuffToDOCh.Clear();
                 _isAcqDeclared = false;
